The TCP host field accepts an address only. If someone pastes or types an endpoint such as "10.0.0.5:503", the whole string is taken as the host name and the port field is used anyway, so the connect attempt fails with an unhelpful resolve error. Connect should instead accept "host:port" in the host field and use that port. An IPv6 address should still be taken whole.

In TCP mode, `BuildLinks` first validates `TcpPort`, which must parse to 1..65535. It then checks that `Host?.Trim()` is not empty. Finally it builds `Sockets` copies of `new TcpLink(Host.Trim(), number)`. Nothing looks inside the host text. With Host "10.0.0.5:503" and TcpPort "502", the links are built as `TcpLink("10.0.0.5:503", 502)`. That is not a resolvable host name, so the open fails later. The cause is that the port was never split off, but the message does not say so. Endpoints are usually copied around in the combined form, so this happens easily.

I want a small static helper next to `BuildLinks` that takes the trimmed host text and the port text and splits "host:port" when exactly one colon is present. `BuildLinks` then validates and uses the resulting locals instead of reading `Host` and `TcpPort` directly. I considered writing the split values back into the `Host` and `TcpPort` observable properties so the UI shows the normalised form. I am leaving that out for now: this runs in the middle of a Connect click, and quietly rewriting the user's input is a separate decision. The links carry the right endpoint either way. `RebuildTcp` recreates them from the `TcpLink` objects, so a forced reconnect probably keeps the split endpoint without any further change.

The edge cases come from the colon rule. More than one colon means an IPv6 literal such as "fe80::1", which stays whole and still uses the port field. "host:" gives an empty port text, so TryParse fails. That raises the existing "TCP port must be 1..65535" error, now quoting the text from the host field. "host:abc" and "host:70000" are rejected the same way. This is why the error message should print the port text actually validated rather than `TcpPort`. ":502" leaves an empty host and hits "Enter a host or IP address". A host with no colon follows exactly the old path. A null or blank host is still rejected as before, because the helper returns early on null or empty input.

Nothing outside `BuildLinks` changes. Serial mode is untouched. The `ToggleConnection` flow that turns thrown exceptions into status text keeps working because it catches every exception type, not only `ArgumentException`. The order of checks stays the same: port first, then host, then socket count.

A test should pin down a few cases. Host "10.0.0.5:503" with TcpPort "502" should give links to 10.0.0.5 on port 503. "fe80::1" with "502" should keep the full address and port 502. "10.0.0.5:" should fail with the port-range message and `got ""`. A plain "192.168.0.100" with "502" should give the same link as today.

@@ -650,11 +650,15 @@
             var built = new List<ILink>();
             if (IsTcp)
             {
+                // "host:port" typed into the host field overrides the port field.
+                string hostName = Host?.Trim();
+                string portText = TcpPort;
+                SplitHostPort(ref hostName, ref portText);
                 // A null, blank or non-numeric port fails TryParse and is rejected like an
                 // out-of-range one.
-                if (!int.TryParse(TcpPort?.Trim(), out int number) || number < 1 || number > 65535)
-                    throw new ArgumentException($"TCP port must be 1..65535, got \"{TcpPort}\"");
-                if (string.IsNullOrEmpty(Host?.Trim()))
+                if (!int.TryParse(portText?.Trim(), out int number) || number < 1 || number > 65535)
+                    throw new ArgumentException($"TCP port must be 1..65535, got \"{portText}\"");
+                if (string.IsNullOrEmpty(hostName))
                     throw new ArgumentException("Enter a host or IP address");
                 // Each socket is a separate link and connection, capped at 32.
                 if (Sockets < 1 || Sockets > 32)
@@ -664,7 +668,7 @@
                 {
                     // KeepAlive is copied at build time; changing the checkbox later does not
                     // affect links already built.
-                    var candidate = new TcpLink(Host.Trim(), number) { KeepAlive = TcpKeepalive };
+                    var candidate = new TcpLink(hostName, number) { KeepAlive = TcpKeepalive };
                     built.Add(candidate);
                 }
             }
@@ -678,6 +682,19 @@
             return built;
         }
 
+
+        /// <summary>
+        /// Splits "host:port" from the host field, e.g. "10.0.0.5:503" gives host "10.0.0.5" and
+        /// port "503". Text with no colon, or with several (an IPv6 address), is left whole.
+        /// </summary>
+        private static void SplitHostPort(ref string host, ref string port)
+        {
+            if (string.IsNullOrEmpty(host)) return;
+            int colon = host.IndexOf(':');
+            if (colon < 0 || colon != host.LastIndexOf(':')) return;
+            port = host.Substring(colon + 1);
+            host = host.Substring(0, colon).Trim();
+        }
 
         /// <summary>
         /// Attach a simulated link in place of a real connection (no embedded device answers).
